An animation sound event only works when it carries a prefab's GameObject. If it carries the AudioSource or EnhancedAudioComponent itself, the sound is refused, with an error asking for the very thing that was passed. A prefab with neither component does nothing at all and gives no hint why the animation is silent.

References to components should work too. A playable component that is referenced directly should be the one used, and any other component should count as its GameObject. A GameObject with nothing to play should log an error naming it, and the existing error should state what is accepted. Events carrying working prefabs must behave as now.

Aser takes a UnityEngine.Object and immediately casts it to GameObject. Everything after that depends on the cast: if it gives null, control goes to the else branch and an error is logged. The comment above the cast admits that a bare component asset fails it. So an AudioSource reference, which is exactly what the AudioSource event hands to its subscribers, never gets as far as being raised. The method refuses an object it could use without any lookup.

The error text makes this worse. It says that an AudioSource prefab or an EnhancedAudioComponent has to be passed, and somebody who assigns an EnhancedAudioComponent reference has done just that. The message and the cast disagree about the contract. I could make the message stricter and demand a GameObject, but the parameter is already typed as the broad Object and both outgoing events carry components, so widening what is accepted fits the class better than narrowing the wording.

There is a second gap inside the successful branch. Once a GameObject is found, the code looks for an AudioSource and then for an EnhancedAudioComponent, and if both are null the if and else-if simply fall through. Nothing is raised and nothing is logged. For whoever authors the animation, that looks the same as a muted sound or a marker that never fires. Since I am settling what counts as a valid argument, this case belongs to the same work.

The order of resolution matters most. If I only turned every component into its gameObject and reused the existing lookup, an EnhancedAudioComponent reference on an object that also has an AudioSource would end up raising the AudioSource, because that one takes priority. That ignores an explicit choice. So Aser first tries the argument itself as either playable type, and only when that yields nothing does it go to the GameObject and search there. The AudioSource priority then applies only where the author has named no playable component.

Both steps need the same decision: raise one event for an AudioSource, otherwise the other for an EnhancedAudioComponent, otherwise report that there was nothing. I put that into a private RaiseSound beside the events, returning a bool. It returns true when a component was found, whether or not anybody is subscribed. Tying the result to subscribers would log a misleading error about a perfectly good prefab whenever nobody listens. The small GetGameObject helper covers the remaining conversion: a component gives its gameObject, and anything else is cast as before.

Take a prefab called Footstep with an AudioSource on its root. Passed as a GameObject, it raises the AudioSource event today, and it still does, since neither direct cast matches and the lookup finds the same component. Passed as the AudioSource reference, it logs the error today; with the new code the first RaiseSound call raises that very component and Aser returns. If Footstep also carries an EnhancedAudioComponent and that one is referenced, today it is again the error, and afterwards the EnhancedAudioComponent event fires rather than the AudioSource one.

For references that are not playable, a Transform on Footstep now leads to Footstep and raises its AudioSource. A GameObject called Empty with neither component is silent today and logs an error containing its name afterwards. A null reference, or something like an AudioClip that is neither a GameObject nor a component, still ends in the else branch, now with wording that lists what is accepted. The null comparisons stay Unity's own, so a destroyed component is not raised; it falls through to that same error. I considered searching children as well, but the subscriber probably instantiates what it receives, and a child cloned without its root may not be what the author set up, so I leave the lookup on the object itself.

Compatibility is straightforward. Aser keeps its name and parameter type, which matters because animation clips bind to it by name. AnimationSoundEventPlayer adds this component to the animator's GameObject at runtime and subscribes to both events; their signatures do not change, and its handlers receive the same kinds of object as before. The things a project could notice without changing its clips, apart from the reworded error, are component references that now raise a sound and the new error for prefabs with nothing to play. If someone uses an empty prefab as a deliberate no-op, they will now see it, which I think is the right trade.

Tests should pin which event fires and with which instance: a GameObject with both components gives the AudioSource, a direct EnhancedAudioComponent reference on that object gives the EnhancedAudioComponent, and a Transform there gives the AudioSource. Each call should raise exactly one event, which guards against the direct attempt and the lookup both firing. Further cases are an empty GameObject logging an error with its name and raising nothing, a null argument logging the general error, and a valid prefab without subscribers logging nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class should be placed on the animator when you want to have sound to be played.
     /// If you cant place it on the animator, you should put it on its parent instead.
+    /// The animation events can carry either a prefab or a component that sits on one.
     /// </summary>
     [AddComponentMenu("")] //doesn't show up in menu if this gets attached
     public class AnimationSoundEventSlave : MonoBehaviour
@@ -40,37 +41,58 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event that fits the sound. An AudioSource takes priority; an
+        /// EnhancedAudioComponent is used only when there is no AudioSource.
+        /// </summary>
+        /// <returns>False when there is neither of them, whether or not anyone is subscribed.</returns>
+        private bool RaiseSound(AudioSource audioSource, EnhancedAudioComponent enhancedAudioComponent)
+        {
+            if (audioSource != null)
+            {
+                _animationSoundEventReceivedAudioSource?.Invoke(audioSource);
+                return true;
+            }
+
+            if (enhancedAudioComponent != null)
+            {
+                _animationSoundEventReceivedAudioComponent?.Invoke(enhancedAudioComponent);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
         /// Play Audio event
         /// </summary>
-        /// <param name="audioSourcePrefab">A prefab holding an AudioSource or an EnhancedAudioComponent.</param>
+        /// <param name="audioSourcePrefab">A prefab holding an AudioSource or an EnhancedAudioComponent, or a component on it.</param>
         public void Aser(UnityEngine.Object audioSourcePrefab)
         {
-            // Animation events deliver the object as UnityEngine.Object, so a GameObject prefab is
-            // expected; a bare component asset fails the cast.
-            GameObject interfaceGameObject = audioSourcePrefab as GameObject;
+            // A sound component that is referenced directly is an explicit choice, so it is used as
+            // it is, even when its GameObject holds the other kind as well.
+            if (RaiseSound(audioSourcePrefab as AudioSource, audioSourcePrefab as EnhancedAudioComponent))
+            {
+                return;
+            }
+
+            GameObject interfaceGameObject = GetGameObject(audioSourcePrefab);
 
             if(interfaceGameObject != null)
             {
                 AudioSource audioSourcePrefabGameObject = interfaceGameObject.GetComponent<AudioSource>();
                 EnhancedAudioComponent enhancedAudioComponent = interfaceGameObject.GetComponent<EnhancedAudioComponent>();
 
-                // An AudioSource takes priority; an EnhancedAudioComponent is used only when there
-                // is no AudioSource.
-                if (audioSourcePrefabGameObject != null)
+                if (!RaiseSound(audioSourcePrefabGameObject, enhancedAudioComponent))
                 {
-                    _animationSoundEventReceivedAudioSource?.Invoke(audioSourcePrefabGameObject);
-                }
-                else if (enhancedAudioComponent != null)
-                {
-                    _animationSoundEventReceivedAudioComponent?.Invoke(enhancedAudioComponent);
+                    Debug.LogError($"[AnimationSoundEvent] Error. {interfaceGameObject.name} holds neither an AudioSource nor an EnhancedAudioComponent.");
                 }
             }
             else
             {
-                Debug.LogError("[AnimationSoundEvent] Error. You need to pass an AudioSource prefab or an EnhancedAudioComponent to the event.");
+                Debug.LogError("[AnimationSoundEvent] Error. You need to pass a prefab holding an AudioSource or an EnhancedAudioComponent, or a component on it, to the event.");
             }
         }
 
@@ -82,5 +104,14 @@
         {
             Debug.LogWarning($"[Animation Sound Event ({actionName})] OnAnimationSoundEventReceived is deprecated, you should use Aser instead.");
         }
+
+        /// <summary>
+        /// Gives the GameObject itself or the one a component sits on, null for any other object.
+        /// </summary>
+        private static GameObject GetGameObject(UnityEngine.Object soundObject)
+        {
+            Component component = soundObject as Component;
+            return component != null ? component.gameObject : soundObject as GameObject;
+        }
     }
 }
